The stonecutter patch adds cost to every piece that spawns, not just stonecutters. The Piece.Awake prefix reads each piece's Unity object name before it knows whether the piece could be a stonecutter. For spawned stonecutters whose requirements already use Bronze, the requirement swap still clones the array. It also looks up Piece.Requirement's fields through reflection for every entry it copies. Piece spawning happens constantly while a world loads and while players build, so this path should cost almost nothing for unrelated pieces and for stonecutters that need no change. The resulting requirements must stay exactly as they are today.

The hot path here is the Piece.Awake prefix in PieceReady. It runs for every Piece that wakes: every wall, floor and workbench loaded with a world, and every piece a player places. Today it checks only that the plugin instance exists. It then reads `__instance.gameObject.name` and compares the result against "piece_stonecutter" and its "(Clone)" form. In Unity, `gameObject.name` is not a plain field. Each read crosses into native code and hands back a freshly allocated managed string. That is a small cost, but the prefix pays it once per spawned piece of any kind, and nearly all of those pieces are not stonecutters.

The prefix also goes on to ReplaceIron even when `bronze` is null. ReplaceIron then returns at once, so the name lookup was wasted. Checking `instance.bronze == null` in the prefix gives the same result sooner. The nested patch classes already touch the private `bronze` field through `instance`, so this needs no new access.

To reject other pieces cheaply, I want a test that reads a plain serialized field instead of the native object name. Piece probably carries `m_name`, the piece's name token. Unity copies it into every instantiated copy, so a spawned stonecutter should hold the same value as the prefab. Configure already holds the stonecutter's Piece when it sets `bronze`. It can cache `piece.m_name` at the same moment. The prefix then compares `__instance.m_name` with the cached value using an ordinal string comparison, which allocates nothing. Only on a match does it read `gameObject.name` and run the existing name check. The object-name test stays as the final gate, so a piece that only shares the name token but has some other object name is still left alone.

The cached name has to follow the same lifetime as `bronze`. Configure clears `bronze` first so that a failed lookup leaves nothing from an earlier scene behind. The name must be cleared in the same place, and set right after `bronze = reference`. SceneClosed clears `bronze` when the scene is destroyed, and it must clear the name too. Its comment and the Configure comment both need to mention both caches. The prefix already returns while `bronze` is null, so a stale name could not cause a swap anyway. Clearing it still keeps the two fields consistent.

One edge case changes nothing in practice. If another mod renamed the stonecutter's `m_name` after our postfix on ZNetScene.Awake, later stonecutters would fail the cheap test and keep their requirements. Our postfix runs at Priority.Last, so most prefab edits made in the same callback come before it. Renaming the token later would be unusual. I accept that risk rather than keep the native name read for every piece.

Inside ReplaceIron, the current code clones `piece.m_resources` at the start of every call, before it knows whether anything will change. It assigns the clone back only if `changed` became true. For a spawned stonecutter that is probably wasted work. Configure already rewrote the prefab's array, so the copy should come out with Bronze requirements, and the clone is thrown away. I want to scan the live array first, find the first Iron entry, and return without allocating when there is none. Only when an Iron entry turns up does the method clone the array, starting its loop at that index. In that branch at least one entry is always replaced, so the `changed` flag goes away and the clone is always assigned back. That matches the old behaviour: the old code assigned the clone exactly when it replaced something.

The Iron test now appears in two places, so it moves into a helper, IsIron. The helper keeps the old rules: null entries and entries with no item are not Iron, and otherwise the item's object name must equal "Iron". It adds one cheaper exit first. If the entry's `m_resItem` is the very object cached in `bronze`, it is not Iron, and the helper returns without reading the object name. The Bronze prefab's object name is not "Iron", so the answer is the same as before. The reference check just skips a native string read on the entries that have already been swapped, which is exactly what a spawned stonecutter's array is made of. I use ReferenceEquals rather than Unity's overloaded `==`, because I only care about identity here. ReplaceIron has already confirmed that `bronze` is non-null before it calls the helper.

The remaining cost is the reflection. For each Iron entry, the copy loop calls `typeof(Piece.Requirement).GetFields(...)`, which builds a new FieldInfo array every time. The set of public instance fields on Piece.Requirement never changes while the game runs. A static readonly array filled once with the same binding flags gives the same fields in the same order. The copy then iterates that array. The comment saying every public instance field is copied stays true.

I considered matching Iron by reference to a cached Iron ItemDrop instead of by name. That would change which entries count as Iron if any other item object happened to be named "Iron". The task requires the same results, so the name match stays as the rule, and only Bronze gets the reference shortcut.

Take a stonecutter prefab whose requirements are some non-Iron item followed by an Iron entry. Today Configure clones the array, skips the first entry, builds a Bronze replacement for the second and assigns the clone. After the change, the scan stops at index 1, the array is cloned, the loop starts at 1, the same replacement is built and the clone is assigned. The outcome is identical. Now take a spawned "piece_stonecutter(Clone)" whose copied array already holds that item and Bronze. Today the prefix reads the object name, then ReplaceIron clones the array and reads both entries' object names before assigning nothing. After the change, `m_name` matches and the object name is read once for the gate. The first entry's object name is read, the Bronze entry is recognised by reference, and the method returns with no clone. For an unrelated piece such as a workbench, the new prefix does one field compare and returns without touching `gameObject.name`.

A test should pin down a few things. A prefab whose requirements include Iron still ends with a new array in which only the Iron entries point at Bronze, with amounts and other fields copied, while the original Requirement objects still point at Iron. A piece whose requirements contain no Iron keeps the very same array instance. A piece with a different `m_name` is never touched, even if its object name is "piece_stonecutter". After SceneClosed runs, a stonecutter waking before the next Configure keeps Iron. The existing check that Harmony has patches under PluginId is unaffected, because the patch classes and their targets stay the same.

@@ -27,6 +27,16 @@
         /// null.
         /// </summary>
         private ItemDrop bronze;
+        /// <summary>
+        /// The m_name of the stonecutter prefab's Piece, cached by Configure alongside bronze so
+        /// the Piece.Awake prefix can reject other pieces without reading their object names.
+        /// </summary>
+        private string stonecutterName;
+        /// <summary>
+        /// Public instance fields of Piece.Requirement, looked up once and reused for every copy.
+        /// </summary>
+        private static readonly FieldInfo[] requirementFields =
+            typeof(Piece.Requirement).GetFields(BindingFlags.Instance | BindingFlags.Public);
 
         private void Awake()
         {
@@ -37,9 +47,10 @@
 
         private void Configure(ZNetScene scene)
         {
-            // Cleared first so that a failed lookup leaves no Bronze item cached from an earlier
-            // scene.
+            // Cleared first so that a failed lookup leaves no Bronze item or stonecutter name
+            // cached from an earlier scene.
             bronze = null;
+            stonecutterName = null;
 
             try
             {
@@ -55,6 +66,7 @@
                 }
 
                 bronze = reference;
+                stonecutterName = piece.m_name;
                 ReplaceIron(piece);
                 Logger.LogInfo("Stonecutter recipe configured to use bronze instead of iron.");
             }
@@ -71,21 +83,30 @@
                 return;
             }
 
-            // Edits a clone and assigns it back only when something changed, so the piece's array
-            // is replaced as a whole or left as it was.
-            Piece.Requirement[] resources =
-                (Piece.Requirement[])piece.m_resources.Clone();
-            bool changed = false;
-
-            for (int index = 0; index < resources.Length; index++)
+            // Most calls come from stonecutters whose requirements were already swapped, so the
+            // array is scanned first and cloned only once an Iron entry turns up.
+            Piece.Requirement[] current = piece.m_resources;
+            int first = 0;
+            while (first < current.Length && !IsIron(current[first]))
+            {
+                first++;
+            }
+
+            if (first == current.Length)
+            {
+                return;
+            }
+
+            // Edits a clone and assigns it back, so the piece's array is replaced as a whole or
+            // left as it was.
+            Piece.Requirement[] resources = (Piece.Requirement[])current.Clone();
+
+            for (int index = first; index < resources.Length; index++)
             {
                 Piece.Requirement original = resources[index];
 
-                // Matches by the item's object name; null entries, entries with no item and
-                // entries for any other item are kept unchanged.
-                if (original == null ||
-                    original.m_resItem == null ||
-                    original.m_resItem.gameObject.name != "Iron")
+                // Entries that are not Iron are kept unchanged.
+                if (!IsIron(original))
                 {
                     continue;
                 }
@@ -95,21 +116,37 @@
                 Piece.Requirement replacement = new Piece.Requirement();
                 // Copies every public instance field, so the amount and other settings carry over
                 // and only the item then changes.
-                foreach (FieldInfo field in typeof(Piece.Requirement).GetFields(
-                    BindingFlags.Instance | BindingFlags.Public))
+                foreach (FieldInfo field in requirementFields)
                 {
                     field.SetValue(replacement, field.GetValue(original));
                 }
 
                 replacement.m_resItem = bronze;
                 resources[index] = replacement;
-                changed = true;
-            }
-
-            if (changed)
-            {
-                piece.m_resources = resources;
-            }
+            }
+
+            piece.m_resources = resources;
+        }
+
+        /// <summary>
+        /// Matches by the item's object name; null entries, entries with no item and entries
+        /// already pointing at the cached Bronze are not Iron.
+        /// </summary>
+        private bool IsIron(Piece.Requirement requirement)
+        {
+            if (requirement == null || requirement.m_resItem == null)
+            {
+                return false;
+            }
+
+            // A reference check is enough for entries that were already swapped, and spares the
+            // object name lookup on them.
+            if (ReferenceEquals(requirement.m_resItem, bronze))
+            {
+                return false;
+            }
+
+            return requirement.m_resItem.gameObject.name == "Iron";
         }
 
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
@@ -136,7 +173,14 @@
             [HarmonyPrefix]
             private static void Prefix(Piece __instance)
             {
-                if (instance == null)
+                if (instance == null || instance.bronze == null)
+                {
+                    return;
+                }
+
+                // Piece.Awake runs for every piece that spawns, so the m_name field rules out
+                // other pieces before the object name is read.
+                if (!string.Equals(__instance.m_name, instance.stonecutterName, StringComparison.Ordinal))
                 {
                     return;
                 }
@@ -160,9 +204,10 @@
             {
                 if (instance != null)
                 {
-                    // Makes ReplaceIron a no-op until the next scene's Configure finds Bronze
-                    // again.
+                    // Makes ReplaceIron and the Piece.Awake prefix no-ops until the next scene's
+                    // Configure finds Bronze and the stonecutter again.
                     instance.bronze = null;
+                    instance.stonecutterName = null;
                 }
             }
         }
